When the hosts check finds that the other server is missing, it only says the address and machine name have not been added. The repair is manual, so the result should also give the entry to type in, for both the application and database server cases.

Both failing outcomes work the same way today: one fixed sentence goes into result.Message, IsSuccessful becomes false and m_repairMode becomes Manual. The user is told to fix the hosts file by hand but not which address and name belong there. The check already holds the address it searched for in ip, so the missing information is at hand and simply isn't passed on.

I want a second message after the existing sentence, not a rewording of it, because something else may compare or display that text as it stands. A small private helper, AddHostsEntryHint, takes the result, the address and the machine name, so the two branches can't drift apart in wording. The peer differs by side: the application server's file needs the database server's name, and the database server's file needs the application server's name. Writing the entry automatically would be the bigger alternative, but the mode here is Manual, and changing a hosts file, possibly on another machine, is more than this need calls for.

Suppose the address is 192.168.1.20, the database server is DBSRV, and the application server's file doesn't contain that address. At present the result carries only "应用服务器Hosts文件未增加数据库服务器IP与机器名。". With the helper it also carries "请在Hosts文件中添加以下记录：192.168.1.20 DBSRV", in the address-then-name order a hosts file uses. If the address or the name is empty, half an entry would mislead, so the helper adds nothing and the result stays as it is now.

The status and repair mode assignments that follow are untouched, and the successful outcomes get no extra text. A caller does see one more item in Message on these two failures; that is probably harmless if the messages are shown as a list, but it still has to be checked. Tests should pin down the order of the two messages, the right peer name on each side, and the absence of a hint when the address is empty.

@@ -36,6 +36,22 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 提示需要手动添加到Hosts文件的记录，IP或机器名为空时不提示
+        /// </summary>
+        /// <param name="result">检测结果</param>
+        /// <param name="ip">对方服务器IP</param>
+        /// <param name="machineName">对方服务器机器名</param>
+        private void AddHostsEntryHint(WorkResult result, string ip, string machineName)
+        {
+            if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(machineName))
+            {
+                return;
+            }
+            result.Message.Add(string.Format("请在Hosts文件中添加以下记录：{0} {1}", ip, machineName));
+        }
+
         /// <summary>
         /// 检测应用服务器与数据库服务器的Hosts文件是否已增加对方的IP与机器名
         /// </summary>
@@ -68,6 +84,7 @@
                     else
                     {
                         result.Message.Add("应用服务器Hosts文件未增加数据库服务器IP与机器名。");
+                        AddHostsEntryHint(result, ip, ConfigInfo.DataServer_MachineName);
                         result.IsSuccessful = false;
                         m_repairMode = enu_RepairMode.Manual;
                     }
@@ -107,6 +124,7 @@
                     else
                     {
                         result.Message.Add("数据库服务器Hosts文件未增加应用服务器IP与机器名。");
+                        AddHostsEntryHint(result, ip, ConfigInfo.WebServer_MachineName);
                         result.IsSuccessful = false;
                         m_repairMode = enu_RepairMode.Manual;
                     }
